In the document dialog, the only ways to fill in the file are typing a path or going through the browse button. Someone who already has the file in view in Explorer must find it a second time. Let a single file be dragged onto the dialog's fields to fill in the file box, with the cursor showing whether it will be copied or linked. Anything other than one existing file should be refused.

The layout panel is filled with the fields and added to pnlMain, and the browse button is then wired to an OpenFileDialog. Nothing in these lines opts the panel in to drag and drop, and a Windows Forms control refuses drops unless AllowDrop is set. A user with the folder already open in Explorer therefore has to walk the picker to the same place or copy the path by hand. The documents control opens this dialog both to add and to edit a document, so the shortcut helps in both cases without any change to the constructors.

I put the drop target on the layout panel and not on teFileName. The text box is a narrow strip, while the panel fills the dialog body, and Windows offers a drop over a child that is not itself a target to the nearest parent that is. One registration thus covers the labels, the editors and the browse button. A drop only sets teFileName.Text, exactly as a confirmed pick in the browse handler does, so whatever happens to the path on OK should apply equally to a dropped one. Reading the file at the moment of the drop would give a second route into the model, and cancelling would be harder to reason about.

The feedback during the drag should agree with chkStoreByLocation. With the box checked the document is a link, so the handler asks for the Link effect; otherwise it asks for Copy. I mask that with AllowedEffect so that I never claim something the source does not offer. The consequence is that a source offering only Copy is refused while the box is checked, which I accept, because a link to something offered only as a copy is doubtful. Move is never requested, so the drag never asks the source to give up its file.

Explorer also delivers folders and multiple selections in the FileDrop format. The dialog describes one document, so silently taking the first of several would hide the loss of the others. A small helper returns a path only when there is exactly one and it exists as a file, and null otherwise. Both handlers use it: the first to choose the cursor, the second because the file could disappear before the button is released. In that case the box keeps its text.

Take C:\Docs\a.pdf dragged from Explorer onto the reference field with the box unchecked. Today the panel takes no drop and the file box stays as it was; with the change the cursor shows a copy and the file box reads C:\Docs\a.pdf. Dragging a.pdf and b.pdf together, or the folder C:\Docs, gives the None effect and leaves the box alone. A test should pin down the helper's answers for one file, two files, a folder and plain text data, plus the Link and Copy choice for both states of the check box.

@@ -79,6 +79,21 @@
             layout.Controls.Add(new Label { Text = "Reference:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
             layout.Controls.Add(teReference, 1, 3);
             pnlMain.Controls.Add(layout);
+            // A file can be dropped anywhere on the layout, because drops over the child controls
+            // reach the panel too. The cursor shows a link when the document is stored by its
+            // location and a copy otherwise.
+            layout.AllowDrop = true;
+            layout.DragEnter += (s, e) =>
+            {
+                DragDropEffects wanted = chkStoreByLocation.Checked ? DragDropEffects.Link : DragDropEffects.Copy;
+                e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : wanted & e.AllowedEffect;
+            };
+            layout.DragDrop += (s, e) =>
+            {
+                // As with the picker, only the path is taken here.
+                string droppedFile = GetDroppedFile(e.Data);
+                if (droppedFile != null) teFileName.Text = droppedFile;
+            };
             btnBrowse.Click += (s, e) =>
             {
                 // The picker opens on the path already typed, and the box changes only when a file
@@ -86,6 +101,18 @@
                 using (var dlg = new OpenFileDialog { FileName = teFileName.Text })
                     if (dlg.ShowDialog(this) == DialogResult.OK) teFileName.Text = dlg.FileName;
             };
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null when the data is not exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject aData)
+        {
+            // Folders and multiple selections arrive in the same format, but the dialog holds a
+            // single document, so they are refused instead of taking the first entry.
+            string[] paths = aData.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void AddEditDocumentDlg_Load(object sender, EventArgs e)
